In the diary's day strip, the columns and the days they stand for drift apart. Every column carries the start day's date text. The focus ignores a current date or start day that the page sets, so the first tap can confirm a day that is not the current one. An interrupted drag can also stop the next tap from confirming. Each column should show its own date. The focus should always be on the current date, or nowhere when that date is outside the strip. Each press should start fresh. Red-letter days given with a time of day should be highlighted too.

The widget maps column numbers to days in several spots, and they do not agree. The colour code takes currentDayStartTime.AddDays(index), the tap code does the same, but getColumnValue asks DateHelper for the text of currentDayStartTime alone and never uses index for the date. With more than one column, every header reads as the start day while its colour belongs to the right day. That is the most visible part of the problem, and the smallest to put right.

The deeper part is the focus. dayIndexFocused is a stored number whose comment promises that CurrentDate is the start day plus that many days. Nothing enforces the promise. The number is written in clicked and focusDay, next to an assignment to CurrentDate, but CurrentDate itself is a plain public property with a bare getter and setter. Anyone who assigns it leaves the number behind.

That happens in normal use: the swipe page sets DaySelect.CurrentDate and then calls setCurrentDayStartTime, and it reads getDayClicked to see whether a day was confirmed. Take a five-column strip that is given Wednesday 8 January 2025 as its current date and Monday 6 January as its start, with dayIndexFocused still at 0. A press on Monday finds index 0 equal to the stored 0, so dragKeptInsideDay stays true and clicked sets dayClicked to 6 January, while CurrentDate still says 8 January. A tap on Wednesday, the day that really is current, only moves the focus and confirms nothing.

I could repair this by recomputing dayIndexFocused in the CurrentDate setter and again whenever the start day moves. That keeps two copies of one fact and depends on every future writer remembering both. The page also sets the two values one after the other, so the number would pass through an intermediate state. Deriving the focused column from CurrentDate and currentDayStartTime at the moment it is needed removes the second copy, and the order of the assignments stops mattering.

So I want one small pair of conversions: column to day, and day to visible column. The second takes the date part of its argument, subtracts the start day, and answers with the whole number of days if that is a visible column, or with a no-column value otherwise. In the example, 8 January minus 6 January is 2, so column 2 is focused. The Monday press now finds 0 against 2, moves CurrentDate to 6 January and marks the gesture, so nothing is confirmed. A Wednesday tap matches column 2 and confirms 8 January at once.

CurrentDate may carry a time of day, since the diary screen builds the widget from its current time. I leave the property returning exactly what was assigned and use only the date part for the column. A current date of 8 January at 14:30 therefore still focuses column 2, and a caller reading it back still sees 14:30 until another column is chosen. Choosing a column puts midnight into it, as today.

A current date outside the strip needs a definite answer. Today the old number simply survives and points at some unrelated column. With the derived focus no column matches, so the first tap on any column selects it and a second tap confirms. The margins also give the no-column value, and I do not want a press on a margin to count as resting on a focused column merely because both sides say none. focusDay therefore treats the pointer as staying put only when the index is a real column and equals the focused one.

The hit test can already return a number past the last column if the width left for the columns is slightly more than columnWidth times their count. Both of its users compare against numberOfVisibleColumns to catch that. I move the check into getClickedIndex, so it returns either a visible column or none, and the two users compare against a single value. The worked example in its comment still holds: x = 105 with margin 20 and width 40 gives 2.125 and hence column 2, provided that the strip has at least three columns.

The gesture flag has a related weakness. focusDay clears dragKeptInsideDay, and by its own comment the flag is restored at the end of clicked. If a drag ends in a way that never leads to clicked, which is probably the case when the pointer is lifted well outside the widget, the flag stays false. The next honest tap on the focused column then confirms nothing. Setting it to true in press, just before focusDay looks at the pointer, makes every gesture begin clean.

That reset must come before focusDay, not after it, because a press on a different column has to leave the flag false. Otherwise one tap would both select and confirm a day. It also assumes that press arrives once per gesture, which is probably how the toolkit delivers it but is worth checking on a device. The restore in clicked stays, so a click that arrives without a press behaves as before.

Once the columns have different texts, the cache key matters more. It is the index and the font's hash code run together, so index 1 with hash 23 and index 12 with hash 3 both give "123". While every column had the same text, such a clash could only disturb the width. Now it could put one day's date over another. A colon between the parts gives "1:23" and "12:3". Both lookups must build the key the same way, so I have them share one helper, and I leave the protected dictionaries with their types.

Red-letter days belong to the same question of which day a column stands for. The loop compares each entry with the column's midnight for exact equality, so an entry of 8 January at 09:00 never colours the column of 8 January. Comparing the entry's date part fixes that, and entries already at midnight match just as they do now. I keep the array and the loop, so a caller that changes its array after passing it sees the same effect as today.

When a column is selected from clicked, the assignment goes through the same small method as in focusDay, and that method asks for a redraw. The present branch in clicked does not request one. It is a harmless extra in the rare click that comes without a press, and it saves having two versions of selecting a column. The today check moves onto the shared conversion as well; it gives the same answer, because the start day plus whole days is already a midnight if the start day is one.

Tests should pin the Monday and Wednesday case in both assignment orders, with getDayClicked and CurrentDate checked together. They should also cover a current date before the strip and one after it, a current date with a time part, and a drag off the columns with no click followed by a tap that confirms. For the headers, a three-column strip should ask for three different days, and a red-letter entry at 09:00 should colour its own column and no neighbour. A single-column strip showing its current date should confirm on the first tap, as it does now.

@@ -1,9 +1,12 @@
 /*
  * A horizontal strip of day columns that starts at currentDayStartTime, with left and right margin
- * areas that step the strip one day back or forward. press and drag move the focus to the column
- * under the pointer and update CurrentDate. clicked then either records dayClicked, when the tap
- * lands on the column that was already focused and no drag crossed columns, or focuses the tapped
- * column; then it notifies the listener. Column text and widths are cached per index and font, and
+ * areas that step the strip one day back or forward. Column n always stands for the start day plus
+ * n days, and its text, colour, focus and taps all use that one day. The focused column is not
+ * stored: it is the column of CurrentDate, or none while CurrentDate lies outside the strip. press
+ * begins a gesture, and press and drag move CurrentDate to the day of the column under the pointer.
+ * clicked then either records dayClicked, when the tap lands on the column that was already focused
+ * and the gesture never left it, or makes the tapped column's day current; then it notifies the
+ * listener. Column text and widths are cached per index and font, and
  * the cache is cleared after layout and when the start day changes. Days listed through
  * setRedLetterDays are drawn in the theme's important header colour.
  */
@@ -28,14 +31,18 @@
 		DateTime dayClicked = DateTime.MinValue;
 		DateTime[] redLetterDays = null;
 		/// <summary>
-		/// Column offset from currentDayStartTime, so CurrentDate is currentDayStartTime plus this
-		/// many days.
-		/// </summary>
-		int dayIndexFocused = 0;
+		/// Stands for "no column": a point beside the columns, or a day outside the strip. Visible
+		/// columns count from 0.
+		/// </summary>
+		const int NO_COLUMN = -1;
+		/// <summary>
+		/// Midnight of the day that column 0 stands for.
+		/// </summary>
 		DateTime currentDayStartTime;
 		/// <summary>
-		/// Set to false by focusDay when the pointer moves to a different column during a gesture,
-		/// and restored to true at the end of clicked.
+		/// True while the pointer has stayed on the column that was focused before the gesture.
+		/// press sets it to true before it looks at the pointer, focusDay sets it to false when the
+		/// pointer is on another column or on none, and clicked restores it to true at its end.
 		/// </summary>
 		bool dragKeptInsideDay = true;
 
@@ -55,6 +62,11 @@
 			setCurrentDayStartTime (date);
 		}
 
+		/// <summary>
+		/// The selected day. It is returned exactly as it was set, including a time part, but only
+		/// its date decides which column is focused. It may lie outside the strip; then no column is
+		/// focused until one is tapped.
+		/// </summary>
 		public DateTime CurrentDate
 		{
 			get;
@@ -77,7 +89,7 @@
 		{
 			// A width is known only after getColumnValue has cached a value for the same key;
 			// before that this returns 0.
-			string key = index.ToString () + font.GetHashCode ().ToString ();
+			string key = getColumnKey (index, font);
 
 			int width;
 			if (columnValueWidths.TryGetValue (key, out width))
@@ -88,8 +100,17 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Key of a column's cached text and width. The separator keeps index 1 with hash 23 apart
+		/// from index 12 with hash 3, which matters because every column has its own text.
+		/// </summary>
+		string getColumnKey (int index, Font font)
+		{
+			return index.ToString () + ":" + font.GetHashCode ().ToString ();
+		}
+		
 		public override string getColumnValue (int index, Font font, int availableWidth) {
-			string key = index.ToString () + font.GetHashCode ().ToString ();
+			string key = getColumnKey (index, font);
 
 			string dayOfMonth;
 			if (columnValues.TryGetValue(key, out dayOfMonth))
@@ -97,7 +118,7 @@
 				return dayOfMonth;
 			}
 			
-			dayOfMonth = DateHelper.getInstance ().getDiaryDayDate (currentDayStartTime);
+			dayOfMonth = DateHelper.getInstance ().getDiaryDayDate (getColumnDay (index));
 			
 			columnValues[key] = dayOfMonth;
 			columnValueWidths[key] = font.getWidth (dayOfMonth);
@@ -110,17 +131,50 @@
 			this.redLetterDays = redLetterDays;
 		}
 
+		/// <summary>
+		/// The day that the column with the given index stands for, always at midnight.
+		/// </summary>
+		DateTime getColumnDay(int index)
+		{
+			return currentDayStartTime.AddDays(index);
+		}
+		
+		/// <summary>
+		/// The reverse of getColumnDay: the visible column that stands for the calendar day of the
+		/// given date, or NO_COLUMN when that day lies before or after the strip.
+		/// </summary>
+		int getColumnOfDay(DateTime date)
+		{
+			int index = (date.Date - currentDayStartTime).Days;
+			
+			return isVisibleColumn(index) ? index : NO_COLUMN;
+		}
+		
+		/// <summary>
+		/// Worked out from CurrentDate on every call, so it stays right when the page sets
+		/// CurrentDate or the start day, in whichever order.
+		/// </summary>
+		int getFocusedColumn()
+		{
+			return getColumnOfDay(CurrentDate);
+		}
+		
+		bool isVisibleColumn(int index)
+		{
+			return index >= 0 && index < numberOfVisibleColumns;
+		}
+
 		//returns the color the day header text is drawn with for given day index.
 		public override Color getColumnColor (int index){
-			// A red-letter entry matches only when it equals the column's midnight exactly,
-			// because day is a date plus whole days.
-			DateTime day = currentDayStartTime.AddDays(index);
+			// A red-letter entry counts for its whole calendar day, so its time part is ignored;
+			// the column's day is already at midnight.
+			DateTime day = getColumnDay(index);
 			
 			if(redLetterDays != null)
 			{
 				for(int i = 0; i<redLetterDays.Length; i++)
 				{
-					if(redLetterDays[i] == day)
+					if(redLetterDays[i].Date == day)
 					{
 						return Theme.Current.HeaderImportantTextColor;
 					}
@@ -156,18 +210,25 @@
 		}
 
 		/// <summary>
-		/// Gives -1 outside the bounds or on either margin; for example, with x1 = 0, left margin
-		/// 20 and column width 40, x = 105 gives (105 - 0 - 20) / 40 = 2.125, which becomes column
-		/// 2.
+		/// Gives a visible column, or NO_COLUMN outside the bounds, on either margin or past the
+		/// last column; for example, with x1 = 0, left margin 20 and column width 40, x = 105 gives
+		/// (105 - 0 - 20) / 40 = 2.125, which becomes column 2 if the strip has that many columns.
 		/// </summary>
 		int getClickedIndex(float x, float y)
 		{
 			if(x > x1 && y > y1 && x < x2 && y < y2 && x > x1 + leftMarginColumnWidth && x < x2 - rightMarginColumnWidth)
 			{
-				return (int)((x - x1 - leftMarginColumnWidth) / columnWidth);
-			}
-			
-			return -1;
+				int index = (int)((x - x1 - leftMarginColumnWidth) / columnWidth);
+				
+				// The columns need not fill the width exactly, so a point just before the right
+				// margin can lie past the last one.
+				if(isVisibleColumn(index))
+				{
+					return index;
+				}
+			}
+			
+			return NO_COLUMN;
 		}
 		
 		public override void clicked()
@@ -177,18 +238,17 @@
 			Point clickPoint = clickHelper.getClickPoint();
 			int index = getClickedIndex(clickPoint);
 
-			// A second tap on the focused column confirms that day; a tap on another column only
+			// A tap on the column of CurrentDate confirms that day; a tap on another column only
 			// moves the focus and leaves dayClicked at MinValue.
-			if(dragKeptInsideDay && index >= 0 && index <numberOfVisibleColumns)
-			{
-				if(index == dayIndexFocused)
-				{
-					dayClicked = currentDayStartTime.AddDays(index);
+			if(dragKeptInsideDay && index != NO_COLUMN)
+			{
+				if(index == getFocusedColumn())
+				{
+					dayClicked = getColumnDay(index);
 				}
 				else
 				{
-					dayIndexFocused = index;
-					CurrentDate = currentDayStartTime.AddDays(dayIndexFocused);
+					focusColumn(index);
 				}
 			}
 			
@@ -232,6 +292,10 @@
 		public override void press(float x, float y)
 		{
 			base.press(x, y);
+			
+			// An earlier drag may have ended without a click and left this at false. It has to be
+			// reset before focusDay, which clears it again when the press lands on another column.
+			dragKeptInsideDay = true;
 			focusDay(x, y);
 		}
 		
@@ -254,24 +318,36 @@
 		}
 		
 		/// <summary>
-		/// Moving onto any other index, including -1 off the columns, marks the gesture as dragged;
-		/// the focus changes only for a valid column.
+		/// A pointer on any column but the focused one, or on no column at all, marks the gesture as
+		/// dragged; CurrentDate changes only when the pointer is on a column.
 		/// </summary>
 		void focusDay(float x, float y)
 		{
 			int index = getClickedIndex(x, y);
 
-			if(dayIndexFocused != index)
-			{
-				dragKeptInsideDay = false;
-				
-				if(index >= 0 && index < numberOfVisibleColumns)
-				{
-					dayIndexFocused = index;
-					CurrentDate = currentDayStartTime.AddDays(dayIndexFocused);
-					InvalidateSelf(false);
-				}
-			}
+			// While CurrentDate is outside the strip the focused column is NO_COLUMN too, and a
+			// pointer off the columns must not pass for one that rests on the focused column.
+			if(index != NO_COLUMN && index == getFocusedColumn())
+			{
+				return;
+			}
+			
+			dragKeptInsideDay = false;
+			
+			if(index != NO_COLUMN)
+			{
+				focusColumn(index);
+			}
+		}
+		
+		/// <summary>
+		/// Makes the day of the given visible column current, which makes that column the focused
+		/// one, and requests a redraw.
+		/// </summary>
+		void focusColumn(int index)
+		{
+			CurrentDate = getColumnDay(index);
+			InvalidateSelf(false);
 		}
 
 		/// <summary>
@@ -289,7 +365,7 @@
 		}
 		
 		protected override bool IsColumnIndexToday(int columnIndex){
-			return currentDayStartTime.AddDays(columnIndex).Date == DateTime.Today;
+			return getColumnDay(columnIndex) == DateTime.Today;
 		}
 	}
 }
